The repository can only refresh its object tree by being initialised again with a connection string. That always switches the provider to OwcMondrian, so a repository set up with another provider has no way to load its tree. The caller also learns nothing about what is different afterwards. Please add a reload operation that uses the provider and connection string already recorded, leaves the current tree in place if anything fails, and reports which object ids were added, removed or moved to another container. Asking for a reload before any initialisation should give a clear error. Both existing ways of initialising must keep working as they do today.

The manager holds two things that belong together: the store settings and the tree loaded with them. Today the only code that fills `_root` and `_objects` is the `Init` overload that takes just a connection string. It builds a `StoreManager` with `Tools.DBHelper.Provider.OwcMondrian`, records the same provider in `_dbProvider`, then assigns the result of `LoadObjectTree` and the `Objects` map. The other overload takes a provider, but its own summary says that it only records the settings and does not load the tree.

Put together, these two overloads leave a gap. If a caller records some other provider P with connection string "cs", `Root` and `Objects` keep whatever they held before. The only call that would load a tree is `Init("cs")`, and that call overwrites P with `OwcMondrian`. There is no sequence of calls that loads the tree through P and keeps P as the recorded provider.

The second weakness concerns refreshing. The web service in this program already refreshes by calling `Repository.Init(Repository.ConnectionString)`, so reading the store again is a real operation here, only expressed as a second initialisation. `Init` returns nothing, and the old root and map are simply replaced. A caller that wants to know whether an object has vanished or changed folder has to copy the old state first and do the comparison itself.

I therefore want a `Reload` method that takes no arguments. It builds a `StoreManager` from `_connectionString` and `_dbProvider`, loads into local variables, compares the result with the current tree, and only then assigns `_root` and `_objects`. Because nothing is assigned earlier, an exception from the load or from the comparison leaves the previous tree and map in use. The settings are only read, so they survive a failure as well.

The obvious alternative is to make the provider overload of `Init` load the tree itself. I prefer not to, because its documented contract is that it only records settings, and a caller may use it for a store that has no tree to load yet. With `Reload` available, that caller can record the provider first and load when it is ready. The summary of the overload only needs to say that the old tree stays until then.

Loading lazily from the `Root` getter is tempting too, but it is risky. `StoreManager` itself reads `RepositoryManager.GetInstance().Root`, and if it does so while a tree is being loaded, a lazy getter would start a second load inside the first. With an explicit call, `Root` returns the previous tree for the whole duration of the load, which is also what happens during `Init` today.

I also leave the string overload of `Init` alone apart from a comment. It could share a helper with `Reload`, but then every start-up would pay for a comparison whose result is thrown away, and a failure in the comparison could break an `Init` that works now. Two assignments in both places are a small price. The comment states that `Init` always records `OwcMondrian`, since that is the difference a caller has to know when choosing between the two methods.

For the report, comparing the keys of the two maps gives the added and removed ids. That is not enough for a tree, because an object dragged from one folder to another keeps its id and would look unchanged. So I walk both trees through `Children` and record the id of the parent container for each child. An id that is known on both sides but has a different parent counts as moved.

Take a tree in which container "root" holds folder "a", and "a" holds document "k". Someone working outside this process creates folder "b" under "root" and puts "k" into it. Today `Init` swaps in the new tree and the caller gets no information. With `Reload`, "b" is missing from the old map, so `Added` contains "b"; the parent of "k" was "a" and is now "b", so `Moved` contains "k"; `Removed` is empty.

The second example is the provider case. After provider P and "cs" are recorded on a fresh manager, `_root` is null and the map is empty. `Init("cs")` would load with `OwcMondrian`. `Reload` loads with P, and `_dbProvider` is still P afterwards. Collecting parents from the null root yields nothing, so every id in the new map is reported as added, while `Removed` and `Moved` stay empty. That null root is the reason why the parent walk has to accept a null container.

A few cases follow from these definitions. When a whole folder is moved, only the folder is listed, because its contents still have the same parent id. When a folder is deleted, every id beneath it that has left the map is listed as removed. An id that is in a map but not reachable from the root has no recorded parent, so it never counts as moved. The order of ids in the lists follows the dictionaries and should not be relied on.

Calling `Reload` before any `Init` leaves it with a null connection string. Passing that on would probably fail somewhere inside the store code with a message that does not point at the cause, so I throw an `InvalidOperationException` that says `Init` must come first. The whole method runs under `_lock`, like the other operations, so the description of that lock and the overview at the top of the file have to mention it.

Two consequences deserve a place in the method's summary. The reloaded objects are new instances, so `AddPermissions` has to run again for them, just as it does after a second `Init`. A `StoreManager` handed out earlier keeps the map it was given, so a caller that wants to work on the new tree should ask for a fresh one. The comparison also assumes that a new `StoreManager` starts with its own dictionary; `Init` probably relies on that already, but it still has to be checked.

Tests should pin down three things. An object added, one removed and one moved by a writer that does not share the manager's map must each land in exactly one list, and a second `Reload` must then return three empty lists. After a load that throws, `Root` and `Objects` must be the same references as before. After the provider overload of `Init`, `Root` must stay untouched until `Reload` is called.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide repository state: the object tree root, an id-to-object map and the
  * store's connection settings. Init(connectionString) loads the tree through a StoreManager using
- * the OwcMondrian provider and keeps its root and map. GetStoreManager then hands out fresh
+ * the OwcMondrian provider and keeps its root and map. Reload reads the tree again with the
+ * recorded provider and connection string and reports which object ids were added, removed or
+ * moved to another container. GetStoreManager then hands out fresh
  * StoreManagers seeded with that same map. AddPermissions walks the loaded tree from the root and
  * stamps each object with a user's effective permission. All of these run under one static lock.
  */
@@ -20,7 +22,7 @@
     public class RepositoryManager
     {
         /// <summary>
-        /// Static, so the same lock serializes Init, store and security manager creation and
+        /// Static, so the same lock serializes Init, Reload, store and security manager creation and
         /// permission stamping across all requests.
         /// </summary>
         private static object _lock = new object();
@@ -91,6 +93,8 @@
 
                 StoreManager sm = new StoreManager(_connectionString, Tools.DBHelper.Provider.OwcMondrian);
 
+                // This overload always records OwcMondrian, whatever provider was set before.
+                // Reload is the way to read the tree again with the recorded provider.
                 _dbProvider = Tools.DBHelper.Provider.OwcMondrian;
                 _root = sm.LoadObjectTree();
                 _objects = sm.Objects;
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// This overload only records the provider and connection string; it does not load the
-        /// tree, so Root and Objects keep whatever they held before.
+        /// tree, so Root and Objects keep whatever they held before until Reload is called.
         /// </summary>
         public void Init(Tools.DBHelper.Provider dbProvider, string connectionString)
         {
@@ -111,6 +115,87 @@
             }
         }
         
+        /// <summary>
+        /// Loads the tree again with the recorded provider and connection string and reports how it
+        /// differs from the tree held so far. Root and Objects are replaced only after the load and
+        /// the comparison have succeeded. AddPermissions has to run again for the new objects, and
+        /// StoreManagers handed out earlier keep the map they were given.
+        /// </summary>
+        public RepositoryTreeChanges Reload()
+        {
+            lock (_lock)
+            {
+                if (_connectionString == null)
+                {
+                    throw new InvalidOperationException("Init must be called before Reload.");
+                }
+
+                StoreManager sm = new StoreManager(_connectionString, _dbProvider);
+                RepositoryContainer root = sm.LoadObjectTree();
+                Dictionary<string, RepositoryObject> objects = sm.Objects;
+                RepositoryTreeChanges changes = CompareWithCurrent(root, objects);
+
+                _root = root;
+                _objects = objects;
+                return changes;
+            }
+        }
+
+        private RepositoryTreeChanges CompareWithCurrent(RepositoryContainer root, Dictionary<string, RepositoryObject> objects)
+        {
+            Dictionary<string, string> oldParents = new Dictionary<string, string>();
+            Dictionary<string, string> newParents = new Dictionary<string, string>();
+            CollectParents(_root, oldParents);
+            CollectParents(root, newParents);
+
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> moved = new List<string>();
+            foreach (string id in objects.Keys)
+            {
+                string oldParent;
+                string newParent;
+                if (!_objects.ContainsKey(id))
+                {
+                    added.Add(id);
+                }
+                else if (oldParents.TryGetValue(id, out oldParent)
+                    && newParents.TryGetValue(id, out newParent)
+                    && oldParent != newParent)
+                {
+                    moved.Add(id);
+                }
+            }
+            foreach (string id in _objects.Keys)
+            {
+                if (!objects.ContainsKey(id))
+                {
+                    removed.Add(id);
+                }
+            }
+            return new RepositoryTreeChanges(added, removed, moved);
+        }
+
+        /// <summary>
+        /// Maps the id of every object below the container to the id of its direct parent. The
+        /// container is null when no tree has been loaded yet.
+        /// </summary>
+        private static void CollectParents(RepositoryContainer container, Dictionary<string, string> parents)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            foreach (RepositoryObject c in container.Children)
+            {
+                parents[c.Id] = container.Id;
+                if (c is RepositoryContainer)
+                {
+                    CollectParents((RepositoryContainer)c, parents);
+                }
+            }
+        }
+
         public void AddPermissions(IPrincipal user)
         {
             lock (_lock)
@@ -146,4 +231,23 @@
             return _repository;
         }
     }
+
+    /// <summary>
+    /// Result of RepositoryManager.Reload: object ids, in no particular order. Moved holds the ids
+    /// whose direct parent changed; the contents of a moved container are not listed.
+    /// </summary>
+    [Serializable]
+    public class RepositoryTreeChanges
+    {
+        public IList<string> Added { get; private set; }
+        public IList<string> Removed { get; private set; }
+        public IList<string> Moved { get; private set; }
+
+        internal RepositoryTreeChanges(List<string> added, List<string> removed, List<string> moved)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Moved = moved.AsReadOnly();
+        }
+    }
 }
